Storing a file writes straight to its final name, so a store that is cut off leaves a partial file that later reads treat as complete, and replacing an existing file can destroy the good copy. The readiness check also uses one fixed probe name, so overlapping checks on the same share can make a healthy root look unreachable. A stored file should appear under its name only once it is whole, with the previous version kept until then, and checks should not disturb each other. Working files may sit briefly in the root, and any left by a stopped process should be cleared once they are over a day old.

Two places in this service write into the shared root, and both assume that nothing else happens at the same moment. StoreAsync builds the absolute path, creates its directory and calls WriteAllBytesAsync on that path directly. CheckAsync writes a timestamp to a probe called .cytavex-probe and deletes it again. On a folder that several requests, and probably several servers, use at once, neither assumption is safe.

The store is the more serious of the two. WriteAllBytesAsync opens the destination first and fills it afterwards, so the final name exists before the content is complete. If the process stops or the share drops out midway, what is left under that name is a truncated file. ResolveAsync only asks whether the file exists, so it returns the path as if all were well. When the name already holds an earlier version, that version is gone as soon as the write begins.

Take a five-megabyte document stored under a new key, with the process stopping after about two megabytes. Under the present lines the final name exists, File.Exists is true, and a reader gets a damaged document with no sign of trouble. With the new lines the incomplete bytes sit in a file such as .cytavex- followed by 32 hex digits and .tmp, directly in the root. The final name was never created, so ResolveAsync gives null. Had an earlier version been there, the reader would get that version, whole.

The check has a smaller problem with an awkward result. Suppose two checks overlap, and the first still has .cytavex-probe open for writing when the second tries to open it. The second can be refused with an IOException, and the catch turns that into Unreachable although the root is perfectly writable. Since a store goes ahead only when the check reports Ready, a user can lose an upload merely because someone else was uploading. With a fresh GUID in each probe name the two checks touch different files, and both reach Ready.

For the store I write to a temporary name and then call File.Move with overwrite set to true. The overwrite matters because WriteAllBytesAsync replaces an existing file today, and storing the same key again has to keep working. Both the write and the move sit inside one try, so if either fails I delete the temporary file and rethrow. The caller therefore still sees the underlying exception, and I do not translate it into an AppException, because that would be a separate decision about messages.

The alternative I weigh most is a lock around the write, or a retry when the probe is refused. A lock inside the process does nothing for a second server on the same share, and it does not help when the process dies halfway. Retrying the probe only makes the collision rarer. Unique names remove the collision, and the move removes the half-written state, without any coordination between writers.

The other choice is where the temporary file lives. Putting it next to the destination is the usual habit, but then finding leftovers means listing the destination folder, which can hold many documents. The root is where the probe already goes, so the check has just shown that files can be created and deleted there, and one listing covers both kinds of leftover. The cost is that the move crosses from the root into a subfolder. Within one volume that is a rename. If an administrator has mounted a subfolder from another volume, it becomes a copy and loses that guarantee, and a file moved on Windows can keep the permissions it took from the root. Both setups are probably rare, but they should be checked for any installation with unusual folder rights.

Unique names bring one new duty. The fixed probe overwrites its own leftover, whereas a unique one that is never deleted stays for good. So after a successful probe the check looks for files in the root that match the prefix and suffix, and deletes those last written more than a day ago. A day is generous on purpose: a slow write keeps renewing its timestamp, and a clock difference between the application and the file server should be far smaller than that. The pattern needs both .cytavex- and .tmp, so it leaves a stray .cytavex-probe alone and does not reach ordinary documents.

That clearing must never decide the outcome of a check. A root may allow writing but refuse listing, and a leftover may be held open by something else. RemoveAbandoned therefore swallows its own failures, and TryDelete handles each file separately, so one stubborn file does not stop the rest. Two servers clearing at the same time are harmless too, since File.Delete accepts a file that is already gone. Deleting the probe itself stays a plain File.Delete inside the existing try, so a root that forbids deletion still comes out as Unreachable.

There are limits I accept. I do not force the bytes to the physical disk before the move, so this covers a stopped process or a failed write, and does not promise anything about a power cut on the file server. If two stores of the same key overlap, the last move wins, but each candidate is complete, which is better than two writers contending for one open file. A root that allows creation but not deletion gathers one small probe per check until the rights are corrected, after which the clearing catches up.

CheckAsync still returns Task<SharedStorageStatus>, which is how the interface declares it, and StoreAsync still returns the relative path in the same form, so paths that are already saved keep resolving. The comments do need attention: the summary at the top describes the probe and the store, and the note in ResolveAsync should say what a reader gets while a store is unfinished.

Tests should pin down a few things against a temporary directory. Storing a key twice leaves the second content and no .tmp file in the root. A store whose move fails, for example because a directory occupies the destination name, throws and leaves no temporary file. Many checks started together all report Ready. A matching file dated two days back disappears after a check, while one dated an hour back and an unrelated old file both stay.

@@ -1,7 +1,9 @@
 /*
  * Writes, finds and reads files under a shared storage root taken from the current company's
- * record. CheckAsync tests that root by creating it and writing, then deleting, a probe file.
- * StoreAsync stores bytes only when that check reports Ready, and returns a path relative to the
+ * record. CheckAsync tests that root by creating it and writing, then deleting, a probe file of
+ * its own, and clears temporary files that a stopped process left in the root over a day ago.
+ * StoreAsync stores bytes only when that check reports Ready. It writes them to a temporary file
+ * in the root, moves that file to its final name, and returns a path relative to the
  * root. ResolveAsync and ReadAsync join that relative path back onto the root. The root is read
  * from the database again on every call.
  */
@@ -27,6 +29,13 @@
     ICurrentCompany currentCompany
 ) : ISharedFileStorageService
 {
+    // Probes and unfinished stores sit directly in the root under names of this shape.
+    private const string TemporaryPrefix = ".cytavex-";
+    private const string TemporarySuffix = ".tmp";
+
+    // Long enough that a slow write or a clock difference does not make a file in use look old.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
     public async Task<SharedStorageStatus> CheckAsync()
     {
         var root = await RootAsync();
@@ -36,13 +45,16 @@
         }
 
         // Any failure to create the folder or to write or delete the probe is reported as
-        // Unreachable instead of being thrown.
+        // Unreachable instead of being thrown. Old temporary files that cannot be cleared do not
+        // change the result.
         try
         {
             Directory.CreateDirectory(root);
-            var probe = Path.Combine(root, ".cytavex-probe");
+            // Each check has a probe name of its own, so checks that overlap do not collide.
+            var probe = TemporaryPathIn(root);
             await System.IO.File.WriteAllTextAsync(probe, DateTime.UtcNow.ToString("O"));
             System.IO.File.Delete(probe);
+            RemoveAbandoned(root);
             return new SharedStorageStatus(SharedStorageState.Ready, root);
         }
         catch (Exception)
@@ -66,7 +78,20 @@
         var relative = LargeFileStorage.RelativePathFor(companyId, fileKey, contentType);
         var absolute = Path.Combine(status.Root!, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(absolute)!);
-        await System.IO.File.WriteAllBytesAsync(absolute, content);
+        // The final name is only touched once every byte is written, so a store that is cut off
+        // leaves no partial file there and keeps an earlier version intact.
+        var temporary = TemporaryPathIn(status.Root!);
+        try
+        {
+            await System.IO.File.WriteAllBytesAsync(temporary, content);
+            System.IO.File.Move(temporary, absolute, overwrite: true);
+        }
+        catch (Exception)
+        {
+            TryDelete(temporary);
+            throw;
+        }
+
         // The root is not part of the returned path, so ResolveAsync joins it to whatever root is
         // configured when the file is read.
         return relative;
@@ -87,6 +112,7 @@
 
         var absolute = Path.Combine(root, relativePath);
         // A missing file gives null, the same as a blank path or a root that is not configured.
+        // While a store is unfinished, its file is still missing or still the earlier version.
         return System.IO.File.Exists(absolute) ? absolute : null;
     }
 
@@ -94,6 +120,42 @@
     {
         var absolute = await ResolveAsync(relativePath);
         return absolute is null ? null : await System.IO.File.ReadAllBytesAsync(absolute);
+    }
+
+    private static string TemporaryPathIn(string root) =>
+        Path.Combine(root, $"{TemporaryPrefix}{Guid.NewGuid():N}{TemporarySuffix}");
+
+    // A process that stops before it moves or deletes its temporary file leaves it in the root.
+    private static void RemoveAbandoned(string root)
+    {
+        try
+        {
+            var limit = DateTime.UtcNow - AbandonedAfter;
+            var pattern = $"{TemporaryPrefix}*{TemporarySuffix}";
+            foreach (var path in Directory.EnumerateFiles(root, pattern))
+            {
+                if (System.IO.File.GetLastWriteTimeUtc(path) < limit)
+                {
+                    TryDelete(path);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // A root that can be written but not listed is still usable.
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch (Exception)
+        {
+            // The file stays behind for a later check to clear.
+        }
     }
 
     private async Task<string?> RootAsync()
